A product search that the service answers with an error currently looks the same as one that found nothing. The individual searches ignore the error, the stock adjustment search treats it as no match, and the stock count search fails with an unrelated exception. Users may conclude that a product does not exist.

The individual searches and the stock count search should raise the remote service exception with the service's message. The stock adjustment search should return the highest-priority match even if another search fails in any way, and raise an AggregateException only when nothing was found and a search really failed.

The product searches each await GetAsync and hand back serviceResponse.Response without looking at whether the call went wrong. The response object carries HasErrors and an Exception with a message, so the information is available and is simply dropped. When the service reports an error, the Response is probably null, and the caller is left to guess what that null means.

The guess is made badly in GetProductsForStockAdjustment. Its loop skips any result that is null, so a search that came back with an error counts the same as a search that matched nothing. If all four searches come back that way, the method ends with the empty collection it started with, and its own comment says that an empty collection means no search found a match. For somebody adjusting stock that is a wrong answer, not a missing one.

The same method is too strict in the other direction. It reads the Result of a Task.WhenAll over the four searches, so a single search that throws makes the whole read throw. The catch block forgives that only if every inner exception is a NullReferenceException; anything else is rethrown, even when the product code search has already completed with exactly the product that was wanted. So one kind of failure is hidden completely and the other kind discards good results.

Two more places suffer in their own way. GetProductByProductCodeAndId calls FirstOrDefault directly on the Response, so a null there ends in an ArgumentNullException that says nothing about the service. GetStockCountProduct runs a foreach over the Response, and its comment admits that a failed call makes the loop throw inside the task. In both cases the caller does get an exception, but the wrong one, and the service's message is lost.

The first half of the remedy is to check HasErrors right after each of these calls and throw the remote service exception with the message from the response. I repeat that short check in the five product searches and in GetStockCountProduct instead of routing them through one shared search method. The GetAsync form they use receives only the parameters, and the base class works out the route. It probably does not depend on which method makes the call, but keeping every call where it is means the requests cannot change, and that is worth a few repeated lines.

That check alone would make the stock adjustment search worse. Today an error response in one search is skipped and a match from another is returned; once the error becomes an exception, the existing catch block would rethrow it and lose that match. The second half is therefore to judge the four searches one at a time. I await each task in its own try, remember any exception, and keep the first non-empty result in the order the tasks were added.

Once every search has been looked at, the rule is short. If something was found, it is returned whatever happened to the others. If nothing was found and at least one failure is something other than a NullReferenceException, the method throws an AggregateException holding the collected failures. I keep AggregateException because that is what leaves this method today when a search throws, so a caller that already handles it needs no new handler for the same situation.

I considered leaving the loop at the first match, since a hit on the product code makes the slower broad search irrelevant. I decide against it here. The present code waits for all four, and stopping early would leave tasks running whose exceptions nobody ever observes. Awaiting each of them keeps the waiting behaviour as it is and observes every outcome. Answering sooner is a separate wish that deserves its own treatment.

Take a search where the product code call comes back with HasErrors set and a null Response, while the other three return empty collections. Under the present lines the null is skipped, no count is above zero, and the caller receives an empty collection. Under the new lines GetProductsByProductCode throws, the three empty results leave products at a count of 0, and the caller receives an AggregateException with one inner exception carrying the service's message.

Now take a search where the product code call returns one product and the bar code call throws a TaskCanceledException. Today reading the Result of the combined task throws, the exception is not a NullReferenceException, and the product is lost. With the new lines the product is taken on the first pass, the cancellation is recorded on the third, and the collection with that one product is returned because its count is 1.

The tolerance for NullReferenceException needs care. I do not know every reason for it, but four searches that all end in that exception give an empty collection today, and a caller may lean on this. I keep it: such exceptions are collected like the rest, but on their own they never cause a throw. When one occurs next to a genuine failure and nothing was found, the AggregateException contains both, as it does now. Cancelled searches are covered too, because awaiting a cancelled task throws, whereas looking only at the Exception property of the task would find null.

Details of the result stay put. A single match is still copied into a fresh collection and a larger one is still passed on as the search returned it, results of different searches are still never merged, and the result is still never null. The lambda given to Task.Run has to become async so that it can await; the method still returns the same task type, and no signature changes.

What does change for callers is that the individual searches now throw where they used to return null. Anything that goes through GetProductsByProductCode feels this as well. Screens that call these methods probably need to show the message, and that still has to be checked. So does whether the base class sets HasErrors when the service answers that it found nothing; if it does, an ordinary miss would surface as an error. A null Response without a reported error behaves as before: the searches return it, and GetStockCountProduct still throws on it, which its comment should now say.

Tests should pin the combinations instead of the individual calls. An error response with no match elsewhere must raise, and an error or a thrown exception next to a match must return the match. Two searches with matches must yield the earlier one, even when a still earlier one failed. Four empty results and four NullReferenceExceptions must both give an empty collection. For each individual search and for GetStockCountProduct, a response with HasErrors must produce the remote service exception with the same message text.

@@ -27,11 +27,15 @@
         /// <param name="userId">User Id</param>
         /// <param name="searchText">Search Text</param>
         /// <return>An Observable Collection of type enumeration Product</return>
+        /// <exception cref="AggregateException">
+        /// No search found a match and at least one of them failed, so it is unknown whether the
+        /// product exists.
+        /// </exception>
         public Task<ObservableCollection<Product>> GetProductsForStockAdjustment(int branchId, int userId, string searchText)
         {
             // The four searches run in parallel, but their results are read in the fixed order
             // they were added, so the earlier search types win over later ones.
-            return Task.Run(() =>
+            return Task.Run(async () =>
             {
                 ObservableCollection<Product> products = new ObservableCollection<Product>();
 
@@ -43,60 +47,48 @@
                 queryTasks.Add(GetProductsByManufacturerCode(branchId, userId, searchText));
                 queryTasks.Add(GetProductsByBarCode(branchId, userId, searchText));
                 queryTasks.Add(GetAllProductsSearch(branchId, userId, searchText));
-                // WhenAll keeps the results in the order the tasks were added, not in completion
-                // order.
-                var priorityTask = Task.WhenAll(queryTasks);
-
-                try
-                {
-                    // Reading Result blocks this worker thread until all four searches finish; if
-                    // any of them fails, an AggregateException is thrown here.
-                    foreach (var resultProducts in priorityTask.Result)
+
+                // What went wrong in the searches that failed, in the same order as the searches.
+                var searchFailures = new List<Exception>();
+
+                // There is no early exit: every search is awaited, so no failure is left
+                // unobserved.
+                foreach (var queryTask in queryTasks)
+                {
+                    ObservableCollection<Product> resultProducts = null;
+
+                    try
                     {
-                        if (resultProducts != null)
-                        {
-                            // A single match is copied into the local collection and ends the
-                            // loop, so later searches are ignored even if they found more.
-                            if (resultProducts.Count == 1)
-                            {
-                                products.Add(resultProducts[0]);
-                                // Stop at the first search that returned something, so a more
-                                // specific search is never mixed with a broader one.
-                                break;
-                            }
-                            else if (resultProducts.Count > 1)
-                            {
-                                // Two or more matches from one search replace the local collection
-                                // with that search's own collection; they are not merged.
-                                products = resultProducts;
-                                break;
-                            }
-                        }
+                        // Awaited one by one, so a search that fails or is cancelled does not hide
+                        // what the others found.
+                        resultProducts = await queryTask;
                     }
-                }
-                catch (AggregateException aggEx)
-                {
-                    // For the scenario that RemoteException was thrown of one of the tasks, but others where null (Aggregated to one exception)
-                    bool onlyNullReferenceExceptions = aggEx.InnerExceptions.All(x => x is NullReferenceException);
-
-                    // If every inner exception is a NullReferenceException, the failure is
-                    // swallowed and the first search that completed with a match is used, in the
-                    // same priority order as above.
-                    if (!onlyNullReferenceExceptions)
+                    catch (Exception ex)
                     {
-                        // Rethrowing the caught variable resets its stack trace, but the inner
-                        // exceptions keep their own traces.
-                        throw aggEx;
+                        searchFailures.Add(ex);
                     }
 
-                    var firstFound = queryTasks.FirstOrDefault(t => t.Status == TaskStatus.RanToCompletion && t.Result != null && t.Result.Count > 0);
-                    if (firstFound != null)
+                    // Only the first search that returned something is used, so a more specific
+                    // search is never mixed with a broader one.
+                    if (products.Count == 0 && resultProducts != null && resultProducts.Count > 0)
                     {
-                        products = firstFound.Result.Count == 1 ? new ObservableCollection<Product>(firstFound.Result) : firstFound.Result;
+                        // A single match is copied into a new collection; two or more are passed on
+                        // in the search's own collection.
+                        products = resultProducts.Count == 1 ? new ObservableCollection<Product>(resultProducts) : resultProducts;
                     }
                 }
 
-                // An empty collection means no search found a match; it is never null.
+                // A NullReferenceException alone counts as a search without results; any other
+                // failure means that "nothing found" cannot be trusted.
+                bool onlyNullReferenceExceptions = searchFailures.All(x => x is NullReferenceException);
+
+                if (products.Count == 0 && !onlyNullReferenceExceptions)
+                {
+                    throw new AggregateException(searchFailures);
+                }
+
+                // An empty collection means no search found a match and none reported a failure; it
+                // is never null.
                 return products;
             });
         }
@@ -124,6 +116,11 @@
             // and the ProductID agrees.
             var queryStringParameters = BuildProductQueryString(userID, branchID, productCode, true, ProductSearchType.ProductCodes);
             var serviceResponse = await GetAsync<ObservableCollection<Product>>(queryStringParameters);
+            // A failed call must not be mistaken for a product that does not exist.
+            if (serviceResponse.HasErrors)
+            {
+                throw new VelroDexRemoteException(serviceResponse.Exception.Message);
+            }
 
             // Returns null when none of the exact-code matches has the requested id.
             return serviceResponse.Response.FirstOrDefault(p => p.ProductID == productId);
@@ -142,6 +139,10 @@
             // matches.
             var queryStringParameters = BuildProductQueryString(userID, branchID, productCode, false, ProductSearchType.ProductCodes);
             var serviceResponse = await GetAsync<ObservableCollection<Product>>(queryStringParameters);
+            if (serviceResponse.HasErrors)
+            {
+                throw new VelroDexRemoteException(serviceResponse.Exception.Message);
+            }
 
             return serviceResponse.Response;
         }
@@ -157,6 +158,10 @@
         {
             var queryStringParameters = BuildProductQueryString(userID, branchID, manufacturerCode, true, ProductSearchType.ManufacturerCodes);
             var serviceResponse = await GetAsync<ObservableCollection<Product>>(queryStringParameters);
+            if (serviceResponse.HasErrors)
+            {
+                throw new VelroDexRemoteException(serviceResponse.Exception.Message);
+            }
 
             return serviceResponse.Response;
         }
@@ -172,6 +177,10 @@
         {
             var queryStringParameters = BuildProductQueryString(userID, branchID, barCode, true, ProductSearchType.BarCodes);
             var serviceResponse = await GetAsync<ObservableCollection<Product>>(queryStringParameters);
+            if (serviceResponse.HasErrors)
+            {
+                throw new VelroDexRemoteException(serviceResponse.Exception.Message);
+            }
 
             return serviceResponse.Response;
         }
@@ -187,6 +196,10 @@
         {
             var queryStringParameters = BuildProductQueryString(userID, branchID, productCode, false, ProductSearchType.All);
             var serviceResponse = await GetAsync<ObservableCollection<Product>>(queryStringParameters);
+            if (serviceResponse.HasErrors)
+            {
+                throw new VelroDexRemoteException(serviceResponse.Exception.Message);
+            }
 
             return serviceResponse.Response;
         }
@@ -277,8 +290,14 @@
                 // StockProduct type below.
                 var serviceResponse = await GetAsync<ObservableCollection<StockProductService>>($"/Products/{queryString}", false, consumeWidthAwait: false);
 
-                // A null Response, for example after a failed call, makes this loop throw inside
-                // the task.
+                // Service errors are raised with their own message before the items are read.
+                if (serviceResponse.HasErrors)
+                {
+                    throw new VelroDexRemoteException(serviceResponse.Exception.Message);
+                }
+
+                // A null Response without a reported error still makes this loop throw inside the
+                // task.
                 foreach (var productService in serviceResponse.Response)
                 {
                     StockProduct product = new StockProduct
